The code that grows the random tile map one ring at a time spells out by hand, for each of the four sides and four corners, which neighbours a new cell must avoid. The same rule appears a dozen times with shifted signs and offsets, so a slip in one of them would be easy to make and hard to see. Seeding the generator is also repeated in three places. State each rule once, so the fill can be read and changed safely. Every seed must keep producing exactly the same map, including in copied and restored maps.

AddNextCircle does two jobs at once. It decides the order in which the cells of a ring are drawn, and for every cell it works out which placed neighbours the new value has to differ from. The second job is what makes it hard to read: there are twelve calls to AddRndColorAt, and each carries one or two Map lookups with hand-adjusted signs. Four calls start the edges, four sit in the loop, and four handle the corners.

The calls look different but follow one pattern. A cell on an edge avoids the cell just inside it and the edge cell drawn just before it. A corner avoids the two edge cells next to it. The first cell of each edge has no predecessor in the ring, so it avoids only the inner one. The present code turns that single exception into a separate block of four calls, plus a three-argument overload that passes the same colour twice.

The radius adds to the confusion. In the edge part r is still the radius of the previous ring, so the code needs E as r + 1 and W as its negative. Before the corners r is incremented, and from there the new ring's edge is simply r. A reader has to keep track of which meaning applies on each line, and the name N is really a running position along the side, starting at -r.

The hard constraint is the draw sequence. The generator is consumed one cell at a time, and with avoidance on a rejected value costs another draw, so a changed order or a changed pair of forbidden colours shifts everything that follows. The order has to remain: for each position, the cell at (N, E), then (N, W), (E, N), (W, N), and after all of them the corners (r, r), (r, -r), (-r, r), (-r, -r).

I move r on at the very start of the method, so that it means the ring being filled all the way through. The origin becomes the case where r has just reached 0, and it still takes one plain draw. For any other ring the position runs from 1 - r up to but not including r. That is the same span as today, because the old -r to r is expressed there in terms of the previous radius. The summary on the field has to say this, since r no longer describes only finished rings.

With r fixed, the neighbours follow from the coordinates alone. Along either axis the neighbour to avoid is the one at the coordinate minus one, except on the side at -r, where it is the one at plus one. On the side at r, minus one points inward. On a running position, minus one points to the previous edge cell. On the side at -r, plus one points inward. So one small step function covers all twelve cases, and AddRndColorAt needs only the position of the cell.

The one place where that step goes wrong is the first cell of an edge, where it lands on a corner of the same ring. Corners are drawn last, so that cell must not count. I test for it by position and fall back to the inner neighbour for both colours, which is exactly what the three-argument overload does now. That overload then has no purpose and can go.

It is tempting to ask the map whether a cell already has a value instead of testing for a corner. That would be wrong after a second Init. The comment there says that resetting r regenerates from the origin and overwrites earlier cells, so a corner can still hold a value from the old sequence. Treating that leftover as a neighbour would make the new map depend on the previous one. The position test cannot be fooled this way.

Take the cell (0, 1) in the first ring around the origin. Today r is 0, E is 1 and N is 0, so the call forbids only Map[0, 0]. Under the new rule r is 1, the step back in x gives -1 and in y gives 0. The cell (-1, 1) is a corner, so it is replaced by Map[0, 0], and the y neighbour is Map[0, 0] as well. Both versions therefore reject the same single value.

For a cell with a predecessor, take (0, 2) in the second ring. Today it is reached inside the loop with N equal to 0 and E equal to 2, and it avoids Map[0, 1] and Map[-1, 2]. The new rule steps to -1 in x and 1 in y, neither resulting cell is a corner, and it avoids the same two. They come out in the opposite order, which does not matter because the rejection test treats both colours alike. The corner (-1, -1) likewise avoids Map[-1, 0] and Map[0, -1] both ways.

The redraw loop currently starts from notColor1 purely to force a first draw, and needs a comment to explain that. A do-while says the same thing directly: draw once, then keep drawing while the value matches either neighbour. The number of calls to Rnd.Next is identical. The branch for AllowSameTilesNear or a MaxValue of 2 stays as it is, with one draw and no avoidance. The neighbour lookups now happen only in the other branch, where they are used.

I considered a helper that takes a direction and mirrors one edge onto the other three. It would shorten the ring method, but it would still have to pass neighbours along and would keep the first-cell exception in the caller. Deriving the neighbours from the position leaves the ring method concerned only with order, which is the part that must stay visible. I keep the four side calls and four corner calls written out for that reason.

Seeding is the smaller repetition. Init, the constructor that reads SerializationInfo and the copying constructor each store the seed and build a new Random from it. The two belong together, so one method should do both. I deliberately leave the effect alone: a restored or copied map keeps its r but restarts its generator from the seed, so rings added afterwards draw from the beginning of the sequence. Whether that is desirable is a separate question, and changing it here would change maps.

SimpleSchema turns AllowSameTilesNear off after calling Init, so the avoidance path is in real use. A test should pin a few seeds with a MaxValue of 3 or more, with avoidance both on and off, and compare every cell out to about radius 3 with values recorded from the present code. It should also read cells in different orders, call Init twice on one instance with avoidance on, and compare further rings of a copied and a restored map. The second Init case matters most, because it catches any use of stale corners.

@@ -18,7 +18,8 @@
         private int m_maxValue;
         private bool m_allowNearTiles = true;
         /// <summary>
-        /// Radius of the outermost filled ring, where -1 means nothing has been generated yet.
+        /// Radius of the outermost ring, where -1 means nothing has been generated yet. It moves on
+        /// before the cells of a ring are drawn, so during a fill it is the radius of that ring.
         /// </summary>
         private int r = -1;
         private readonly Array2D m_map = new Array2D();
@@ -44,9 +45,14 @@
             }
         }
 
-        public void Init(int seed, int maxValue) {
+        // Stores the seed and restarts the generator at the beginning of its sequence.
+        private void SeedRandom(int seed) {
             m_randomSeed = seed;
             m_rnd = new Random(seed);
+        }
+
+        public void Init(int seed, int maxValue) {
+            SeedRandom(seed);
             m_maxValue = maxValue;
             // Resetting r makes the next read regenerate from the origin, overwriting earlier
             // cells with the new sequence.
@@ -66,6 +72,21 @@
             return Math.Max(Math.Abs(x), Math.Abs(y));
         }
 
+        /// <summary>
+        /// Steps one coordinate of a cell in the current ring to the neighbour it has to avoid.
+        /// That is the previous position, except on the side at -r, where inward is the next one.
+        /// </summary>
+        private int StepBack(int c) {
+            return c == -r ? c + 1 : c - 1;
+        }
+
+        /// <summary>
+        /// True for the four corners of the current ring.
+        /// </summary>
+        private bool IsCorner(int x, int y) {
+            return Math.Abs(x) == r && Math.Abs(y) == r;
+        }
+
         private void FillMapUpTo(int x, int y) {
             // (3,-5) gives 5, so rings 0 through 5 get filled.
             int d = Abs(x, y);
@@ -74,62 +95,53 @@
             }
         }
 
-        //  N E
-        //  S W
+        // The order of the calls decides which cell gets which draw, so changing it would change
+        // the map that a seed gives.
         private void AddNextCircle() {
-            if (r == -1) {
-                r = 0;
+            r++;
+            if (r == 0) {
                 Map[0, 0] = Rnd.Next(MaxValue);
+                return;
             }
-            else {
-                // For r=0, the first four calls fill (0,1), (0,-1), (1,0) and (-1,0), each checked
-                // against the origin. The loop body does not run, and after r++ the corners
-                // follow, so (1,1) is checked against (1,0) and (0,1).
-                int E = r + 1;
-                int W = -(r + 1);
-                int N = -r;
 
-                AddRndColorAt(N, E, Map[N, E - 1]);
-                AddRndColorAt(N, W, Map[N, W + 1]);
-                AddRndColorAt(E, N, Map[E - 1, N]);
-                AddRndColorAt(W, N, Map[W + 1, N]);
+            // For r=1 the loop runs once and fills (0,1), (0,-1), (1,0) and (-1,0).
+            for (int i = 1 - r; i < r; i++) {
+                AddRndColorAt(i, r);
+                AddRndColorAt(i, -r);
+                AddRndColorAt(r, i);
+                AddRndColorAt(-r, i);
+            }
 
-                // Each further edge cell avoids its inner neighbour and the edge cell placed just
-                // before it.
-                while (++N <= r) {
-                    AddRndColorAt(N, E, Map[N, E - 1], Map[N - 1, E]);
-                    AddRndColorAt(N, W, Map[N, W + 1], Map[N - 1, W]);
-                    AddRndColorAt(E, N, Map[E - 1, N], Map[E, N - 1]);
-                    AddRndColorAt(W, N, Map[W + 1, N], Map[W, N - 1]);
-                }
-                r++;
-
-                // Corners come last, after r++, because both adjacent edge cells must already
-                // exist. A ring adds 8*r cells in all.
-                AddRndColorAt(r, r, Map[r, r - 1], Map[r - 1, r]);
-                AddRndColorAt(r, -r, Map[r, -(r - 1)], Map[r - 1, -r]);
-                AddRndColorAt(-r, r, Map[-r, r - 1], Map[-(r - 1), r]);
-                AddRndColorAt(-r, -r, Map[-r, -(r - 1)], Map[-(r - 1), -r]);
-            }
+            // Corners come last, because both adjacent edge cells must already exist. A ring adds
+            // 8*r cells in all.
+            AddRndColorAt(r, r);
+            AddRndColorAt(r, -r);
+            AddRndColorAt(-r, r);
+            AddRndColorAt(-r, -r);
         }
 
-        private void AddRndColorAt(int x, int y, int notColor1, int notColor2) {
+        // An edge cell avoids its inner neighbour and the edge cell placed just before it. A corner
+        // avoids both adjacent edge cells.
+        private void AddRndColorAt(int x, int y) {
             // With only two values, two neighbours holding 0 and 1 would leave nothing to draw,
             // and the loop would never end, so avoidance is skipped.
             if (AllowSameTilesNear || MaxValue == 2) {
                 Map[x, y] = Rnd.Next(MaxValue);
             }
             else {
-                // Starting at notColor1 forces at least one draw.
-                int newColor = notColor1;
-                while (newColor == notColor1 || newColor == notColor2)
+                int nearX = StepBack(x);
+                int nearY = StepBack(y);
+                // The first cell of an edge steps back onto a corner, which is not placed yet and
+                // may hold a value from before Init. Only the inner neighbour counts there.
+                int notColor1 = IsCorner(nearX, y) ? Map[x, nearY] : Map[nearX, y];
+                int notColor2 = IsCorner(x, nearY) ? Map[nearX, y] : Map[x, nearY];
+
+                int newColor;
+                do {
                     newColor = Rnd.Next(MaxValue);
+                } while (newColor == notColor1 || newColor == notColor2);
                 Map[x, y] = newColor;
             }
-        }
-
-        private void AddRndColorAt(int x, int y, int notColor) {
-            AddRndColorAt(x, y, notColor, notColor);
         }
 
         protected RandomMap(SerializationInfo info, StreamingContext context) {
@@ -137,9 +149,8 @@
             m_maxValue = info.GetInt32("m_maxValue");
             r = info.GetInt32("r");
             m_map = (Array2D)info.GetValue("m_map", typeof(Array2D));
-            m_randomSeed = info.GetInt32("m_randomSeed");
             // Only the seed is stored, so the generator is rebuilt from it.
-            m_rnd = new Random(m_randomSeed);
+            SeedRandom(info.GetInt32("m_randomSeed"));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -158,9 +169,8 @@
             this.m_allowNearTiles = s.m_allowNearTiles;
             this.m_maxValue = s.m_maxValue;
             this.m_map = CopyIfNotNull(s.m_map, mapDict);
-            this.m_randomSeed = s.m_randomSeed;
             this.r = s.r;
-            this.m_rnd = new Random(m_randomSeed);
+            SeedRandom(s.m_randomSeed);
         }
     }
 }
